The sprite-frame test only checks one EffShow setup: auto-playing, looping, with a 0.5 s wait. Several things are untested. Nothing shows that a show with Loop off stays stopped after its single pass. Nothing shows that AutoPlay off keeps it from starting by itself. Nothing shows that the wait before a loop restarts follows WaitTime rather than some fixed delay. A regression in any of these would pass today. The tests should cover these options too and still check the existing looping case exactly as before.

The current sprite-frame test builds an "Effect" object with an Image and an EffShow over three fresh sprites. It sets FPS to 7, AutoPlay and Loop to true and WaitTime to 0.5f, and then steps the player. Three Run(9) calls step through frames 1 and 2 and back to frame 0, after which IsPlaying is false. Run(25) leaves it stopped, and within the following Run(15) it is playing again on frame 1. That pins the looping path, but only for one combination of the four settings the test writes.

The gap is that AutoPlay, Loop and WaitTime are each hard-coded to one value. An EffShow that ignored Loop and always restarted would pass. So would one that ignored AutoPlay and always started, or one that used a fixed half-second pause whatever WaitTime said. These are the switches a scene author actually flips on an effect, so they deserve a check each.

Before writing expectations I work out the player's frame length from what the existing test already relies on. At 7 FPS a sprite frame lasts 1/7 s, about 0.143 s, and each Run(9) is meant to advance exactly one frame. Nine player frames therefore have to be at least 0.143 s, and the counts only line up cleanly with sixty player frames a second, where 9/60 = 0.15 s. The wait figures back this up: 0.5 s is 30 player frames, and the test expects the show stopped after 25 more and playing within 15 beyond that. So I work on the basis that one frame is probably 1/60 s.

The looping test becomes a Theory over the wait. Its first row is the existing case, WaitTime 0.5 with 25 stopped frames, so that check survives unchanged. The second row is WaitTime 1 with 55 stopped frames. The show stops around player frame 26, when three sprite frames, 3/7 ≈ 0.429 s, have elapsed. With a 1 s wait it should restart around frame 86. After the three Run(9) calls, Run(55) takes us to frame 82, still stopped, and Run(15) takes us to frame 97, playing. That is the same margin on either side as the 0.5 s row: stopped at 52 against a restart near 56, playing at 67. A fixed-delay implementation would be playing again by frame 82 and fail the second row.

The existing expectation that the restarted show sits on frame 1 carries over to the 1 s row unchanged. In both rows about 11 player frames pass between the restart and the final assertion, so the frame the show has reached is the same. I do not tighten that to an exact restart frame, because the current test deliberately leaves a window there and I have no better grounding for the exact instant.

To keep four tests from repeating the same nine setup lines, I move the construction into a private static helper next to Near. It takes autoPlay, loop and waitTime and hands back the EffShow, with the Image and the sprite array as out parameters. It sets the properties in exactly the order the current test does, after both AddComponent calls and before any frame runs. That matters if the fake engine runs Start on the first Player frame and reads the settings then. FPS stays fixed at 7 inside the helper, because every Run(9) count in these tests depends on it.

I use separate declarations for the out arguments instead of inline out variables. The file reads plain and conservative, and this stays valid whatever language level the test project builds with.

For Loop off, the first pass should look the same: frames 1 and 2 after the first two Run(9) calls, and not playing after the third. I deliberately do not assert which sprite it stops on. The looping case says it returns to frame 0, but I have no grounds to claim that a non-looping show rewinds too, and the option's promise is only that it stops for good. So the test captures whatever sprite is showing at that point. It then runs 60 more frames, twice the 30-frame wait that brings the looping show back, and asserts that IsPlaying is still false and the sprite is the same object.

For AutoPlay off, the test runs 60 frames. That is long enough for an auto-playing show to have finished its whole pass, since 27 frames suffice. It then asserts that IsPlaying is false and that the image shows neither frames[1] nor frames[2]. I avoid asserting that the sprite is null or frames[0], because EffShow may well put up the first frame on start without playing. Advancing past frame 0 is the behaviour AutoPlay controls. I leave Loop off in that test too, so that only AutoPlay decides the outcome. Whether a show with Loop on and AutoPlay off should ever start by itself is a separate question that I do not want to settle by guessing.

Running both new tests for 60 frames also checks that nothing is deferred. A show that queued its start behind a wait would surface inside that window, since the 0.5 s wait is 30 frames.

The helper keeps the object name "Effect" and builds the same components, so the looping row behaves identically to today. The only differences in the rewritten test are the Theory attribute with its summary, the two parameters, the helper call in place of the setup lines and the comment about the wait. That comment now says 25 stopped frames for WaitTime 0.5 and 55 for 1, playing within the next 15, instead of naming only the 0.5 s case. Every assertion the old Fact made is still made, in the same order, in the 0.5f row.

The header comment lists what the class exercises, and "sprite-frame playback" undersells the new coverage. I extend it to mention looping, the wait and autoplay so that the description matches the tests beneath it.

Other components in this class also have untested settings. Those would be separate changes with their own reasoning about expected values, and I keep this one to EffShow's options. I do not touch the camera, gradient, bomb-path or ball tests.

@@ -1,5 +1,6 @@
 /*
- * Exercises single components in isolation: camera framing per screen size, sprite-frame playback,
+ * Exercises single components in isolation: camera framing per screen size, sprite-frame playback
+ * (with its loop, wait and autoplay options),
  * gradient vertex colours, the bomb's curved path and the menu ball's tween. Each test starts with
  * Launch.Fresh and builds only the objects the component reads. It then advances frames through
  * Player and asserts on transforms, sprites or colours.
@@ -25,6 +26,25 @@
     }
 
     /// <summary>
+    /// Builds an "Effect" object with an Image and an EffShow over three fresh sprites at 7 FPS.
+    /// The caller picks AutoPlay, Loop and WaitTime. Every setting is written before any frame
+    /// runs, so the show sees them from its first update.
+    /// </summary>
+    private static EffShow MakeShow(bool autoPlay, bool loop, float waitTime, out Image image, out Sprite[] frames)
+    {
+        GameObject effect = new GameObject("Effect");
+        image = effect.AddComponent<Image>();
+        EffShow show = effect.AddComponent<EffShow>();
+        frames = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
+        show.SpriteFrames = new List<Sprite>(frames);
+        show.FPS = 7;
+        show.AutoPlay = autoPlay;
+        show.Loop = loop;
+        show.WaitTime = waitTime;
+        return show;
+    }
+
+    /// <summary>
     /// The rows are a 2732×2048 screen (aspect about 1.33) and a 1920×1080 one (about 1.78). Each
     /// expects its own height, depth and tilt, but both expect the same field of view.
     /// </summary>
@@ -48,19 +68,19 @@
         Assert.Equal(9f, Camera.main.fieldOfView);
     }
 
-    [Fact]
-    public void SpriteFramesPlayToTheEndAndLoopAfterTheWait()
-    {
-        Launch.Fresh();
-        GameObject effect = new GameObject("Effect");
-        Image image = effect.AddComponent<Image>();
-        EffShow show = effect.AddComponent<EffShow>();
-        Sprite[] frames = { new Sprite(), new Sprite(), new Sprite() };
-        show.SpriteFrames = new List<Sprite>(frames);
-        show.FPS = 7;
-        show.AutoPlay = true;
-        show.Loop = true;
-        show.WaitTime = 0.5f;
+    /// <summary>
+    /// The rows are a 0.5 s and a 1 s wait. Each expects the show to stay stopped for its own
+    /// number of frames after the pass, and then to be playing again within the next 15.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 25)]
+    [InlineData(1f, 55)]
+    public void SpriteFramesPlayToTheEndAndLoopAfterTheWait(float waitTime, int stoppedFrames)
+    {
+        Launch.Fresh();
+        Image image;
+        Sprite[] frames;
+        EffShow show = MakeShow(true, true, waitTime, out image, out frames);
 
         // At 7 FPS each Run(9) should advance exactly one frame. After frame 2 the show returns to
         // frame 0 and stops instead of wrapping on.
@@ -72,13 +92,54 @@
         Assert.Same(frames[0], image.sprite);
         Assert.False(show.IsPlaying);
 
-        // With WaitTime 0.5 it stays stopped through 25 more frames and is playing again, on frame
-        // 1, within the next 15.
-        Player.Run(25);
+        // It stays stopped while the wait runs, through 25 more frames for WaitTime 0.5 and 55 for
+        // WaitTime 1, and is playing again, on frame 1, within the next 15.
+        Player.Run(stoppedFrames);
         Assert.False(show.IsPlaying);
         Player.Run(15);
         Assert.True(show.IsPlaying);
         Assert.Same(frames[1], image.sprite);
+    }
+
+    [Fact]
+    public void SpriteFramesWithoutLoopStopAfterOnePass()
+    {
+        Launch.Fresh();
+        Image image;
+        Sprite[] frames;
+        EffShow show = MakeShow(true, false, 0.5f, out image, out frames);
+
+        // The single pass plays exactly as in the looping case and ends after the third Run(9).
+        Player.Run(9);
+        Assert.Same(frames[1], image.sprite);
+        Player.Run(9);
+        Assert.Same(frames[2], image.sprite);
+        Player.Run(9);
+        Assert.False(show.IsPlaying);
+
+        // 60 frames is twice the 0.5 s wait that brings a looping show back. Without Loop it must
+        // stay stopped on whatever sprite it ended with.
+        Sprite last = image.sprite;
+        Player.Run(60);
+        Assert.False(show.IsPlaying);
+        Assert.Same(last, image.sprite);
+    }
+
+    [Fact]
+    public void SpriteFramesDoNotStartWhenAutoPlayIsOff()
+    {
+        Launch.Fresh();
+        Image image;
+        Sprite[] frames;
+        // Loop is off as well, so only AutoPlay decides whether the show starts.
+        EffShow show = MakeShow(false, false, 0.5f, out image, out frames);
+
+        // An auto-playing show finishes its whole pass within 27 frames. Here, after 60, it must
+        // not be playing and must never have moved past the first frame.
+        Player.Run(60);
+        Assert.False(show.IsPlaying);
+        Assert.NotSame(frames[1], image.sprite);
+        Assert.NotSame(frames[2], image.sprite);
     }
 
     [Fact]
